The audio capture class declares its buffer count and frame size as public constants, but the code does not follow them. The arrays, the loops, the buffer allocation and the format fields all repeat bare numbers, and a comment warns that they must be changed by hand together. Altering one constant today compiles cleanly and has no effect, or leaves the sizes out of step. Make those declarations the single source for the sizes, and make the per-buffer delivery and freeing code easier to follow. Recording format, delivered frames, errors and release order must stay as they are.

The class publishes BufferCount as 4, yet nothing in the places that depend on it reads it. Both pointer arrays are created with a literal 4, and the setup loop, the capture loop and the two release loops each compare against a literal 4. The summary on the constant admits this by telling the reader to change them all together. A constant that needs such a warning is only a label, and the honest cure is to make the warning unnecessary.

The frame size has the same trouble in a less obvious form. FrameSize is a count of samples, while the allocation uses 320 and the header uses 320u, which are byte counts. The link between them is the two bytes of a 16-bit sample, and that factor appears only as a bare 2 in the division that sizes the delivered array and again as the block alignment. Someone reading the allocation has to rebuild the arithmetic to see that it holds one frame.

A concrete case shows what this costs. Suppose someone sets BufferCount to 6 to give the driver more slack. Under the present lines the arrays still have four slots and every loop still stops at four, so the change compiles and does nothing. Under the new lines six buffers are allocated, queued, scanned and freed. Raising FrameSize to 240 today still allocates 320 bytes, so a full buffer still yields 160 samples; afterwards it allocates 480 bytes and yields 240.

I therefore want two private constants beside the public ones: the bytes in one sample, and the bytes in one buffer computed as FrameSize times that. Keeping them private matters, because callers deal in samples and have no use for byte sizes. The public names and their values stay untouched, so anything compiled against them sees no difference.

The format initialiser then takes its derived fields from the same source. The average rate becomes the sample rate times the bytes per sample, which is 8000 times 2, or 16000 as now. The block alignment becomes the bytes per sample, still 2, and the bit depth becomes that value times 8, still 16. All of these are constant expressions that fit their unsigned targets, so C# converts them implicitly and no casts are needed.

The block alignment equals the sample size only because the channel count is 1. I considered adding a channel constant and multiplying it in, but the class records mono by design and stereo would alter what subscribers receive. That would be generality nobody can use today. The summary on the new constant says that the sample is mono, which states the assumption where a reader will look for it.

The capture loop is the other awkward part. Inside the while loop sits a for loop, inside that a test of the done flag, inside that a test for recorded bytes, and inside that a try block around the event. The step that returns the buffer to the driver comes at the very end, where it is hard to see which condition governs it. It runs for every done buffer, including one with no bytes recorded, and that deserves to be plain.

I move the work for one buffer into its own method, which returns at once when the done flag is clear. The remaining body then reads straight down: read the count, deliver if there is anything, queue again. The loop keeps only the wait and the scan, and its condition still checks stopping before each buffer. The catch filter also stays the same, so a failing handler is discarded and an out-of-memory error still escapes.

How the method receives its buffer needs some care. Passing the header and buffer pointers as arguments looks tidier, but it changes when they are read. At present the final call reads the header slot after the handler has run, and the freeing code zeroes that slot. If a handler led to the buffers being released, a copied pointer would refer to freed memory where the present code would pass zero. Passing the index and reading the arrays at each use keeps the existing timing.

For delivery itself, a full buffer gives a recorded count of 320. The present division by 2 makes an array of 160 samples, and dividing by the new constant makes the same 160. A partial count of 5 gives 2 samples both ways, dropping the odd byte. A count of 0 skips the event and still hands the header back. A header without the done flag touches neither the event nor the driver, before or after.

The second release loop holds the same three-step block twice, once for headers and once for buffers: check for zero, free, zero the slot. A small static helper that takes the slot by reference says it once. Array elements can be passed by reference even though the array fields are readonly, since only the field is fixed and not its contents. The order within each pass stays header first, then buffer, and a slot that is already zero is still skipped.

I do think about replacing the two parallel arrays with a single array of small objects, each owning a header and a buffer. That would group the pair nicely, but it would also move ownership of native memory during construction, where a failure partway must still release what was allocated. The present slots record each allocation as soon as it is made, and release tolerates the empty ones. Keeping the arrays leaves that property alone while still removing the duplication.

Callers should notice nothing. CameraTile creates a capture with no arguments and attaches a frame writer to Captured, and both the constructor and the event keep their shape. The texts passed to the checks, the 200 ms wait and the device handle are not involved. The one comment that becomes false is the warning about the literal 4, so its wording changes to say that the arrays and loops take their length from the constant. The 80 ms figure in it still describes four buffers of 20 ms.

The device makes this hard to cover with an ordinary unit test, so the useful checks are narrow. One should pin FrameSize at 160 and BufferCount at 4. Where an input device is available, another should confirm that full frames arrive as 160-sample arrays, that delivery continues past the first four buffers, which proves buffers are queued again, and that a throwing subscriber does not end capture. Disposing twice is worth including, because the second call should find the zeroed device handle and return at once.

@@ -69,9 +69,19 @@
 
     /// <summary>
     /// Four queued buffers give the driver 80 ms of room while the capture thread is busy; the
-    /// arrays and loops below use the literal 4, so they must change together with this value.
+    /// arrays and loops below take their length from this value.
     /// </summary>
     public const int BufferCount = 4;
+
+    /// <summary>
+    /// Size of one 16-bit mono sample, which is also the block alignment of the format.
+    /// </summary>
+    private const int BytesPerSample = 2;
+
+    /// <summary>
+    /// Size of one unmanaged buffer, which holds exactly one FrameSize frame.
+    /// </summary>
+    private const int BufferBytes = FrameSize * BytesPerSample;
 
     private const uint WaveMapper = 4294967295u;
 
@@ -85,9 +95,9 @@
     /// </summary>
     private IntPtr handle;
 
-    private readonly IntPtr[] headers = new IntPtr[4];
-
-    private readonly IntPtr[] buffers = new IntPtr[4];
+    private readonly IntPtr[] headers = new IntPtr[BufferCount];
+
+    private readonly IntPtr[] buffers = new IntPtr[BufferCount];
 
     private readonly AutoResetEvent bufferReady = new(initialState: false);
 
@@ -134,9 +144,9 @@
             FormatTag = 1,
             ChannelCount = 1,
             SampleRate = AudioCapture.SampleRate,
-            AverageBytesPerSecond = 16000u,
-            BlockAlign = 2,
-            BitsPerSample = 16,
+            AverageBytesPerSecond = AudioCapture.SampleRate * BytesPerSample,
+            BlockAlign = BytesPerSample,
+            BitsPerSample = BytesPerSample * 8,
             ExtraSize = 0
         };
 
@@ -153,14 +163,14 @@
         {
             // Each buffer holds 320 bytes, one FrameSize frame; its header is written to unmanaged
             // memory because the driver reads and updates it in place after prepare and add.
-            for (int i = 0; i < 4; i++)
-            {
-                buffers[i] = Marshal.AllocHGlobal(320);
+            for (int i = 0; i < BufferCount; i++)
+            {
+                buffers[i] = Marshal.AllocHGlobal(BufferBytes);
                 headers[i] = Marshal.AllocHGlobal(HeaderSize);
                 var header = new WaveHeader
                 {
                     Data = buffers[i],
-                    BufferLength = 320u
+                    BufferLength = BufferBytes
                 };
 
                 // fDeleteOld is false because the newly allocated block holds no earlier structure
@@ -207,36 +217,47 @@
             // one signal can stand for several finished buffers, so every header is scanned after
             // each wake.
             bufferReady.WaitOne(200);
-            for (int i = 0; i < 4 && !stopping; i++)
-            {
-                // The flags word is read straight from unmanaged memory at its marshalled offset
-                // because the driver changes it there, with no managed copy involved.
-                if ((Marshal.ReadInt32(headers[i], FlagsOffset) & HeaderDone) != 0)
-                {
-                    int num = Marshal.ReadInt32(headers[i], BytesRecordedOffset);
-                    if (num > 0)
-                    {
-                        // BytesRecorded counts bytes, so a full 320 bytes becomes 160 samples;
-                        // halving drops an odd trailing byte.
-                        short[] array = new short[num / 2];
-                        Marshal.Copy(buffers[i], array, 0, array.Length);
-                        // Handler exceptions other than out-of-memory are discarded so one failing
-                        // subscriber cannot end capture.
-                        try
-                        {
-                            Captured?.Invoke(array);
-                        }
-                        catch (Exception ex) when (ex is not OutOfMemoryException)
-                        {
-                        }
-                    }
-
-                    // Handing the header back to the driver keeps the same four buffers
-                    // circulating for the life of the recording.
-                    WaveInAddBuffer(handle, headers[i], HeaderSize);
-                }
-            }
-        }
+            for (int i = 0; i < BufferCount && !stopping; i++)
+            {
+                DeliverIfDone(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises Captured for a buffer the driver has marked done and queues it again. It takes the
+    /// index rather than the pointers so that slots zeroed during a handler are seen as zero.
+    /// </summary>
+    private void DeliverIfDone(int index)
+    {
+        // The flags word is read straight from unmanaged memory at its marshalled offset
+        // because the driver changes it there, with no managed copy involved.
+        if ((Marshal.ReadInt32(headers[index], FlagsOffset) & HeaderDone) == 0)
+        {
+            return;
+        }
+
+        int num = Marshal.ReadInt32(headers[index], BytesRecordedOffset);
+        if (num > 0)
+        {
+            // BytesRecorded counts bytes, so a full 320 bytes becomes 160 samples; the integer
+            // division drops an odd trailing byte.
+            short[] array = new short[num / BytesPerSample];
+            Marshal.Copy(buffers[index], array, 0, array.Length);
+            // Handler exceptions other than out-of-memory are discarded so one failing
+            // subscriber cannot end capture.
+            try
+            {
+                Captured?.Invoke(array);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+            }
+        }
+
+        // Handing the header back to the driver keeps the same four buffers circulating for the
+        // life of the recording.
+        WaveInAddBuffer(handle, headers[index], HeaderSize);
     }
 
     public void Dispose()
@@ -269,7 +290,7 @@
             // The reset returns queued buffers before each header is unprepared and the device is
             // closed.
             WaveInReset(handle);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < BufferCount; i++)
             {
                 if (headers[i] != IntPtr.Zero)
                 {
@@ -281,19 +302,22 @@
             handle = IntPtr.Zero;
         }
 
-        for (int j = 0; j < 4; j++)
-        {
-            if (headers[j] != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(headers[j]);
-                headers[j] = IntPtr.Zero;
-            }
-
-            if (buffers[j] != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(buffers[j]);
-                buffers[j] = IntPtr.Zero;
-            }
+        for (int j = 0; j < BufferCount; j++)
+        {
+            FreeBlock(ref headers[j]);
+            FreeBlock(ref buffers[j]);
+        }
+    }
+
+    /// <summary>
+    /// Frees one unmanaged block and zeroes its slot; a slot that is already zero is skipped.
+    /// </summary>
+    private static void FreeBlock(ref IntPtr block)
+    {
+        if (block != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
         }
     }
 
